The macro tests cover the happy paths but leave several behaviours of the editor unpinned. Only one malformed line is tried, and it sits on line 2. No test undoes every recorded line or checks what a new change does to Redo. None checks that recording resumes after Stop, or that a macro opened in the editor plays there. At program start, no macro ending in Cancel and no passing FileExists check is tried. The wait for playing to end is written inline in one test. It stops silently after its time limit, so a hang only shows up as a confusing later failure. These cases need coverage.

The test class drives the macro editor in two ways. Some tests start the real program through ProgramRun with a macro file or with -macro and check what it writes. Others show the Options dialog in-process through ShowOptionsWithEditor, press the editor's tool strip buttons with Press, and compare the OutputMacro text against lines built by Lines. Between them they cover playing at start, recording and saving, recording with undo and redo, menu items, one refused line, and Log together with a failing FileExists.

Several behaviours that these tests rely on are never checked on their own. The refused-line test uses a single bad line, "TextBoxLineLength \"80", placed on line 2. The message it expects is "Error opening 'bad.sdam' on line 2" followed by the quotes message. A parser that always reports the second line, or that only catches a missing closing quote, would still pass. I want the same check run for a line missing its opening quote at the first position, a line with no quotes at all, and a missing closing quote at the last position. The expected line number then varies with the data. An xunit Theory with InlineData suits this, because the assertions are the ones the existing test makes. Only the macro text and the number change. I build the macro from the three-line sequence of that test and overwrite the line at the given position. The selected text in OutputMacro must then equal the bad line, and TextLineLength must stay at its default of 100, since a refused macro plays nothing. When the bad line is line 2, the 80 is never valid anyway. When it is line 1 or 3, the valid TextBoxLineLength line would give 80 if the parser played the lines it could read, so the check still has teeth.

Undo and redo are tested only partway. The existing test undoes two of eight lines and redoes one. Three things are left open: whether undoing everything leaves an empty macro, whether Undo then disables itself, and whether a newly recorded change throws away what could have been redone. The last is the usual rule for an undo stack, and a user hits it when they undo a mistake and carry on. A new test records two lines and undoes both. It expects an empty OutputMacro and a disabled Undo, redoes once, then selects another panel. It expects the redone line followed by the new one, and a disabled Redo. The existing test shows undo works line by line: one Undo takes back "ButtonCancel Clicked", the next the combo box line. So two undos of two lines empty the text.

Stopping is tested only in one direction: after Stop, changes are not recorded. Whether pressing Record again resumes after the existing text is not tested, though the refused-line test already shows that recording after a play continues after the played text. I add a short test. It records "TreeViewOptions \"Text\"" and stops, then selects Warnings and expects nothing added. It records again, selects Convert, and expects the two lines Text and Convert. A single Undo then takes back only the Convert line. I deliberately do not assert whether Undo is enabled afterwards. The existing test says nothing is left to undo once stopped. Whether the earlier lines come back into the undo history after a new Record is a choice I should not freeze in a test.

LaunchMacro is only exercised with a file it refuses. A valid file opened in the editor should appear in OutputMacro exactly as written and then play. File.WriteAllLines ends every line with Environment.NewLine, which is what Lines produces, so the comparison is exact. With the macro "TreeViewOptions \"Text\"" and "TextBoxLineLength \"80\"", today nothing checks that TextLineLength goes from 100 to 80 through LaunchMacro. The new test expects exactly that, and expects the line length box to be visible on the Text panel once playing ends.

Playing runs on after the call that starts it returns. The refused-line test waits for it with an inline loop. The loop pumps messages until ButtonRecord is enabled again, for at most 30 seconds. The new LaunchMacro test needs the same wait, so I move the loop into a helper beside Press and call it from both places. Copying the loop would be the other option, but the helper can do something the loop does not. After the deadline it asserts that Record is enabled, with a message saying playing did not end within 30 seconds. Today a stuck play falls through the loop and the test fails later at Assert.Equal(80, ...), which points at the wrong cause. In the refused-line test the extra assertion only makes things stricter: a later step there is Press(editor, "ButtonRecord"), which already asserts the button is enabled. The comment about the 30 s pump moves with the loop into the helper's summary, so no comment is left describing code that is gone.

On the program-start side, only a macro ending in "ButtonOK Clicked" is tried. The Log test shows that a macro that stops before ButtonOK leaves no options file. A macro that changes the line length and then ends with "ButtonCancel Clicked" should end the program the same way. The new test checks that the program exits within 60 seconds and that File.Exists(run.OptionsFile) is false. I leave out the exit code. Nothing in this class shows what Cancel returns, and pinning a guess would make the test brittle rather than sharper.

FileExists is tested only together with a failure. The Log test has one passing and one failing check, and only asserts that the passing one logs no failure. It does not show that a passing check lets the macro go on. The new test writes a macro that starts with "FileExists \"./check.sdam\"", the same relative form the Log test relies on to find the macro's own file. It then sets the line length to 80 and presses OK. The expected outcome is exit code 0 and "textlinelength:=80" in the options file, the same key the first start test checks. Logging stays off here, so only the macro's behaviour is under test and not the log file.

Placement follows the file's grouping. The Cancel test goes right after the first program-start test it mirrors. The undo and stop tests sit after the existing recording test. The Theory comes before the refused-line Fact it generalises. The LaunchMacro test comes after the refused-line test, and the passing FileExists test after the Log test it complements.

Isolation needs no new work. Every in-process test goes through ShowOptionsWithEditor, so Dispose closes the dialog and the editor, clears the private _instance field and resets the options. The Theory's three cases therefore each start from a line length of 100. The program-start tests each use their own ProgramRun, and WriteMacro puts each macro in a fresh folder from TestEnvironment.NewFolder. So two tests that both name their file bad.sdam or check.sdam do not clash.

I considered a test where edits of one text box are split by another change. The existing comment says two consecutive edits collapse into one line, placed after a radio button changed before them. It does not say where the line goes when the edits are interleaved, so any expectation there would be invented. The same goes for clicking a CheckOnClick menu item twice. I leave both out.

Everything new calls only what the class already uses: Press, Tool, Find, SelectPanel, Lines, WriteMacro, MessageBoxes.Answer, LaunchMacro, OptionsStorage.Current and ProgramRun's Start, WaitForExit, ExitCode and OptionsFile. Theory and InlineData come from Xunit, which is already imported, and Stopwatch from System.Diagnostics, also already imported. No existing assertion is removed or loosened.

@@ -73,6 +73,16 @@
 			Tool(editor, name).PerformClick();
 		}
 
+		/// <summary>Playing runs on after the call that starts it returns. Record is enabled again once playing
+		/// ends, so messages are pumped for up to 30 s until then; a play still running after that fails here.</summary>
+		private static void WaitUntilPlayed(MacroEngine editor)
+		{
+			Stopwatch played = Stopwatch.StartNew();
+			while (!Tool(editor, "ButtonRecord").Enabled && played.Elapsed.TotalSeconds < 30)
+				System.Windows.Forms.Application.DoEvents();
+			Assert.True(Tool(editor, "ButtonRecord").Enabled, "playing did not end within 30 s");
+		}
+
 		private void SelectPanel(string name)
 		{
 			TreeView tree = Find<TreeView>(form, "TreeViewOptions");
@@ -116,6 +126,22 @@
 				// RadioButtonMac is stored as the OSX terminator.
 				Assert.Contains("textTerminator:=OSX", options);
 				Assert.Contains("overwrite:=True", options);
+			}
+		}
+
+		[Fact]
+		public void AMacroGivenAtTheStartThatEndsWithCancelEndsTheProgramWithoutWritingOptions()
+		{
+			using (ProgramRun run = new ProgramRun())
+			{
+				run.Start(null, WriteMacro("cancel.sdam",
+					"TreeViewOptions \"Text\"",
+					"TextBoxLineLength \"80\"",
+					"ButtonCancel Clicked"));
+
+				Assert.True(run.WaitForExit(60), run.Output);
+				// Cancel drops the changed line length: no options file is written.
+				Assert.False(File.Exists(run.OptionsFile));
 			}
 		}
 
@@ -195,6 +221,49 @@
 		}
 
 		[Fact]
+		public void UndoingEveryLineEmptiesTheMacroAndANewChangeDropsWhatCouldBeRedone()
+		{
+			MacroEngine editor = ShowOptionsWithEditor();
+			TextBox output = Find<TextBox>(editor, "OutputMacro");
+
+			Press(editor, "ButtonRecord");
+			SelectPanel("Warnings");
+			Find<CheckBox>(form, "CheckBoxNoTables").Checked = false;
+
+			Press(editor, "ButtonUndo");
+			Press(editor, "ButtonUndo");
+			Assert.Equal(string.Empty, output.Text);
+			Assert.False(Tool(editor, "ButtonUndo").Enabled);
+
+			Press(editor, "ButtonRedo");
+			Assert.Equal(Lines("TreeViewOptions \"Warnings\""), output.Text);
+			// A change recorded after an undo replaces the line that could still have been redone.
+			SelectPanel("Text");
+			Assert.Equal(Lines("TreeViewOptions \"Warnings\"", "TreeViewOptions \"Text\""), output.Text);
+			Assert.False(Tool(editor, "ButtonRedo").Enabled);
+		}
+
+		[Fact]
+		public void RecordingAgainAfterStopGoesOnAfterTheRecordedText()
+		{
+			MacroEngine editor = ShowOptionsWithEditor();
+			TextBox output = Find<TextBox>(editor, "OutputMacro");
+
+			Press(editor, "ButtonRecord");
+			SelectPanel("Text");
+			Press(editor, "ButtonStop");
+			SelectPanel("Warnings");
+			Assert.Equal(Lines("TreeViewOptions \"Text\""), output.Text);
+
+			Press(editor, "ButtonRecord");
+			SelectPanel("Convert");
+			Assert.Equal(Lines("TreeViewOptions \"Text\"", "TreeViewOptions \"Convert\""), output.Text);
+			// Undo takes back the line recorded after the new start, not the one before it.
+			Press(editor, "ButtonUndo");
+			Assert.Equal(Lines("TreeViewOptions \"Text\""), output.Text);
+		}
+
+		[Fact]
 		public void ACheckOnClickMenuItemAndTheItemsOfADropDownButtonAreRecorded()
 		{
 			ToolStripMenuItem wrap = new ToolStripMenuItem("Wrap") { Name = "MenuWrap", CheckOnClick = true };
@@ -214,6 +283,26 @@
 			Assert.Equal(Lines("MenuWrap Checked", "MenuCopy Clicked"), Find<TextBox>(editor, "OutputMacro").Text);
 		}
 
+		[Theory]
+		[InlineData(1, "TreeViewOptions Text\"")]
+		[InlineData(2, "TextBoxLineLength 80")]
+		[InlineData(3, "ComboBoxIfExists \"Overwrite")]
+		public void ALineMissingAQuoteIsRefusedWithItsOwnNumberWhereverItStands(int number, string bad)
+		{
+			string[] lines = { "TreeViewOptions \"Text\"", "TextBoxLineLength \"80\"", "ButtonOK Clicked" };
+			lines[number - 1] = bad;
+			string macro = WriteMacro("bad.sdam", lines);
+			MacroEngine editor = ShowOptionsWithEditor();
+			TextBox output = Find<TextBox>(editor, "OutputMacro");
+
+			string message = MessageBoxes.Answer(() => editor.LaunchMacro(macro));
+
+			Assert.Equal("Error opening 'bad.sdam' on line " + number + Environment.NewLine + "Opening and closing double quotes expected for argument/s.", message);
+			Assert.Equal(bad, output.SelectedText);
+			// Valid lines before or after the bad one are not played either.
+			Assert.Equal(100, OptionsStorage.Current.TextLineLength);
+		}
+
 		[Fact]
 		public void ABadLineIsRefusedWithItsNumberAndSelectedAndTheMendedTextPlays()
 		{
@@ -232,11 +321,7 @@
 
 			output.Text = Lines("TreeViewOptions \"Text\"", "TextBoxLineLength \"80\"");
 			Press(editor, "ButtonPlay");
-			Stopwatch played = Stopwatch.StartNew();
-			// Playing runs on after Press returns. Record is enabled again once playing ends, so
-			// the loop pumps messages for up to 30 s until then.
-			while (!Tool(editor, "ButtonRecord").Enabled && played.Elapsed.TotalSeconds < 30)
-				System.Windows.Forms.Application.DoEvents();
+			WaitUntilPlayed(editor);
 
 			Assert.Equal(80, OptionsStorage.Current.TextLineLength);
 			// The played TreeViewOptions line left the Text panel shown.
@@ -246,6 +331,20 @@
 			SelectPanel("Warnings");
 			// Recording after a play goes on after the played text.
 			Assert.Equal(Lines("TreeViewOptions \"Text\"", "TextBoxLineLength \"80\"", "TreeViewOptions \"Warnings\""), output.Text);
+		}
+
+		[Fact]
+		public void AMacroLaunchedInTheEditorIsShownThereAsWrittenAndPlays()
+		{
+			string macro = WriteMacro("good.sdam", "TreeViewOptions \"Text\"", "TextBoxLineLength \"80\"");
+			MacroEngine editor = ShowOptionsWithEditor();
+
+			editor.LaunchMacro(macro);
+			WaitUntilPlayed(editor);
+
+			Assert.Equal(Lines("TreeViewOptions \"Text\"", "TextBoxLineLength \"80\""), Find<TextBox>(editor, "OutputMacro").Text);
+			Assert.Equal(80, OptionsStorage.Current.TextLineLength);
+			Assert.True(Find<TextBox>(form, "TextBoxLineLength").Visible);
 		}
 
 		[Fact]
@@ -278,5 +377,24 @@
 				Assert.False(File.Exists(run.OptionsFile));
 			}
 		}
+
+		[Fact]
+		public void AFileExistsThatFindsItsFileLetsTheMacroGoOnToOK()
+		{
+			using (ProgramRun run = new ProgramRun())
+			{
+				string macro = WriteMacro("check.sdam",
+					"FileExists \"./check.sdam\"",
+					"TreeViewOptions \"Text\"",
+					"TextBoxLineLength \"80\"",
+					"ButtonOK Clicked");
+
+				run.Start(null, macro);
+
+				Assert.True(run.WaitForExit(60), run.Output);
+				Assert.Equal(0, run.ExitCode);
+				Assert.Contains("textlinelength:=80", File.ReadAllLines(run.OptionsFile));
+			}
+		}
 	}
 }
